A service menu entry for exercise export can only get its pictures through its id, so a new or renamed entry has no icons until every skin ships a pair of images under that exact id. Let the service add an optional "icon" key to an entry, naming the image set to use in place of the id. Entries without the key must keep the icons they get now. If the current skin lacks either the active or the inactive picture for that name, the entry should use its id icons for both states, so the two never come from different sets.

The icons of an export entry are tied to its id. LoadIcon builds the asset name from the skin prefix, EE_IMAGE_PREFIX, a space, the id and then " Active" or " Inactive", and nothing else in the entry has a say. JsonToObject takes the id, order and visible, and any other key in the JSON object is ignored. So the service decides which entries exist and in which order, but it cannot say how one of them looks.

That hurts most for ids the client does not know. The comment above the type mapping says that such an id gives None while its icons are still loaded, so the icon load is clearly meant to work beyond the known constants. In practice it works only if each skin already carries two textures named after that id. Reusing a picture that the skin already has under another name is impossible without duplicating the asset.

Take an entry with id "survey", order 3, visible true and icon "poll". Under the present lines the "poll" value is never read, and the loader asks for the names ending in " survey Active" and " survey Inactive". If the skin has no such textures, both fields end up null, or keep what they held if the load throws. With the new lines the loader first asks for " poll Active" and " poll Inactive" behind the same prefixes, and if both are there, they become the entry's icons.

The second example is the one that matters for compatibility: the same entry with only order and visible. The icon name comes out empty, the named lookup is skipped, and the two asset names are put together exactly as today from the prefix, EE_IMAGE_PREFIX, the id and the state. The program's export window creates an item and passes the key and value of each entry to JsonToObject, so it needs no change to benefit.

The key has to be truly optional. Reading it the way order and visible are read would not do, because a missing key there ends in the catch and would cost the entry its type and icons. So I ask the object whether it contains the key before using the indexer. JsonData implements IDictionary explicitly, which is why the check goes through a cast and why System.Collections has to be imported.

A badly typed value should not break an entry either. If icon is a number, an object or null, I treat it as absent and the text comes back empty. The alternative is to let the string conversion throw, which would report a missing key when none is missing, and would leave a usable entry half filled over a cosmetic detail. An empty string also means that the id decides.

I read the name after visible, not before. An entry that lacks order or visible then fails at the same point as now, with the same fields assigned. The name is assigned on every successful read, also when the key is absent, so an item that is filled a second time does not carry the earlier name into an entry that has none. The constructor starts it as an empty string, like the other text fields.

The fallback needs a decision about partial sets. Falling back per state would be shorter: take the named active picture, and the id's inactive one if the named one is missing. But then the entry could change to a different drawing when its state changes, which looks like a bug. I load the named pair into locals and only assign the fields when both are present, so either both come from the name or both come from the id.

The named lookup also gets its own try. I don't know for certain whether LoadAsset returns null or throws for an asset that is not in the skin, and the existing empty catch suggests that throwing was at least considered possible. If both lookups shared one try, an exception on the named picture would skip the id icons as well, and the entry would end up worse off than without the key. The id lookup stays in the existing try, and it still assigns the active picture before it asks for the inactive one.

Both lookups need the same asset name, so its construction moves into one small method that takes the name and the state. The cost is modest: an entry whose named set is incomplete triggers up to four loads in place of two, and entries without the key still trigger two. One thing remains to be checked on the service side, namely that no entry already sends a key called icon with another meaning, since such a value would now be tried as an image name. Even then, a value that matches no pair in the skin ends at the id icons.

Tests should pin down the asset names requested for an entry without the key, with a named pair that exists, with only one of the two named pictures present, and with a lookup that throws for the named set. They should also cover a numeric and a null icon value, which must leave order, visible and type filled as usual, and a second fill of the same item without the key, which must go back to the id icons.

@@ -1,10 +1,13 @@
 /*
  * Holds one entry of the exercise export service menu, filled from a JSON object keyed by its id.
- * JsonToObject reads order and visible, maps the id to an ExerciseExportType by comparing it
- * against seven constants, and then loads active and inactive icons from the current skin. A
- * missing JSON key logs an error, and a failed icon load is silently ignored.
+ * JsonToObject reads order, visible and an optional icon name, maps the id to an
+ * ExerciseExportType by comparing it against seven constants, and then loads active and inactive
+ * icons from the current skin, by the icon name if the skin has both pictures for it and by the
+ * id otherwise. A missing order or visible logs an error, and a failed icon load is silently
+ * ignored.
  */
 using System;
+using System.Collections;
 using Boo.Lang.Runtime;
 using LitJson;
 using UnityEngine;
@@ -24,6 +27,7 @@
 		id = string.Empty;
 		text = string.Empty;
 		rawText = string.Empty;
+		iconName = string.Empty;
 		// order stays 0, and state and visible stay false until JsonToObject sets them.
 		type = ExerciseExportType.None;
 	}
@@ -36,6 +40,8 @@
 	public string id;
 	public string text;
 	public string rawText;
+	// Image set named by the service, empty when the id picks the icons.
+	public string iconName;
 	public int order;
 	public bool state;
 	public bool visible;
@@ -58,6 +64,8 @@
 				id = _id;
 				order = kJson.JsonToInt(jsonData["order"]);
 				visible = kJson.JsonToBoolean(jsonData["visible"]);
+				// Optional, so an entry without it is not an error.
+				iconName = ReadOptionalText(jsonData, "icon");
 
 				// An id matching none of the constants gives None, but its icons are still loaded.
 				if (id == kConstants.EE_ID_1)
@@ -85,15 +93,56 @@
 		}
 	}
 
-	//Loads export icons
+	//Reads a text the service may leave out; empty when it is absent or not a string
+	protected virtual string ReadOptionalText(JsonData jsonData, string key)
+	{
+		// The indexer throws on a missing key, so ask for the key first.
+		if (((IDictionary)jsonData).Contains(key) == false)
+			return string.Empty;
+
+		JsonData value = jsonData[key];
+		if (value == null || value.IsString == false)
+			return string.Empty;
+
+		return (string)value;
+	}
+
+	//Loads one picture of an image set from the current skin
+	protected virtual Texture2D LoadIconTexture(string setName, string stateName)
+	{
+		SkinStruct currentSkin = kSkinManager.skin;
+		// The asset name joins the skin prefix, the export image prefix, a space, the set name,
+		// a space and the state; the as cast yields null for a non-texture asset.
+		return k.skinManager.LoadAsset(currentSkin.prefix + kConstants.EE_IMAGE_PREFIX + " " + setName + " " + stateName, typeof(Texture2D)) as Texture2D;
+	}
+
+	//Loads the icons named by the service, false when the skin does not have both of them
+	protected virtual bool LoadNamedIcon()
+	{
+		try {
+			Texture2D active = LoadIconTexture(iconName, "Active");
+			Texture2D inactive = LoadIconTexture(iconName, "Inactive");
+			// Half a set is refused, so both states always show the same drawing.
+			if (active == null || inactive == null)
+				return false;
+
+			iconActive = active;
+			iconInactive = inactive;
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	//Loads export icons, by the name from the service if possible and by the id otherwise
 	public virtual void LoadIcon()
 	{
+		if (string.IsNullOrEmpty(iconName) == false && LoadNamedIcon())
+			return;
+
 		try {
-			SkinStruct currentSkin = kSkinManager.skin;
-			// The asset name joins the skin prefix, the export image prefix, a space, the id and "
-			// Active"; the as cast yields null for a non-texture asset.
-			iconActive = k.skinManager.LoadAsset(currentSkin.prefix + kConstants.EE_IMAGE_PREFIX + " " + id + " Active", typeof(Texture2D)) as Texture2D;
-			iconInactive = k.skinManager.LoadAsset(currentSkin.prefix + kConstants.EE_IMAGE_PREFIX + " " + id + " Inactive", typeof(Texture2D)) as Texture2D;
+			iconActive = LoadIconTexture(id, "Active");
+			iconInactive = LoadIconTexture(id, "Inactive");
 		} catch (Exception) {
 
 		}
